The deal grid is built for paging, but it only ever asks for page one, and it always points itself at today, so deals from earlier days and any rows beyond the first page are out of reach. Let a template bind a day to look at and step back and forth through that day's pages, with the current page and whether a further one may exist available for display. While a past day is chosen, today's pushes, errors and the midnight rollover must not disturb it. A superseded query's late answer must never replace newer content. With no day chosen, today's live view keeps working.

The control has the outline of a history browser without the means to use it. `Query` passes `_curPageNo` to `StrategyTradeBusinessInfoQry`, yet that field is initialised to 1 and the comment above the call says that nothing in the class moves it. A strategy whose deals run past one page shows the first page, with no sign that there is more.

The date has the same gap. `_currentDate` is set from `DateTime.Today` in `OnApplyTemplate` and again from `DateTime.Today` when the first push of a new day arrives. The API branch of `LoadData` therefore runs only in the window after midnight, before a push has moved the date on. Paging alone would add buttons that almost never do anything, so the day and the page have to come together.

I expose the day as a nullable dependency property, `QueryDate`, where null means follow today. That default keeps the present behaviour for any template that does not bind it. It binds two-way by default, because a date picker is the natural partner. I keep `_currentDate` as the working string, since the comparisons and the API call already use it, and derive it from the property through one small helper.

The page is shown through two read-only dependency properties, `PageNo` and `HasNextPage`, mirrored from plain fields. The logic reads the fields and never the properties. `StrategyTradeObserver` has no try block of its own, and I would rather not put a property write directly in it. In `LoadData` the mirroring comes last, after the publish or the scheduling, so a failure there cannot stop the load itself.

I do not know a page size or a total count from the API; this code uses only `transactions` from the result. Guessing a size and calling a short page the last one would be wrong as soon as the server changes it. So a page with rows means a further page may exist, and an empty answer to a forward step settles the matter. The cost is one extra request at the end of the list. How the server answers a page beyond the end still has to be checked: an empty list is probable, and an error is handled too.

Take a past day with two pages of deals. Today `_curPageNo` is 1 and the second page is never requested. With the new code the first answer gives `PageNo` 1 and `HasNextPage` true, and stepping forward asks for page 2 and shows it. Another step asks for page 3, which comes back empty. Because 3 is greater than the page on show, the rows of page 2 stay, `PageNo` remains 2 and `HasNextPage` turns false. Clearing the grid and showing 没有数据 there would suggest that the day had no deals.

An error on a forward step is different. The grid is emptied and the 查询失败 text appears, as now, and the failed page becomes the current one. Refresh then retries that very page, and stepping back still works. If the current page itself comes back empty on a refresh, the grid says 没有数据, because the keep-the-rows rule applies only when moving forward.

Paging makes overlapping queries ordinary, so their order matters. At present every completed `Query` clears the grid and fills it, whichever request it belonged to, and it reads `_strategyId` and `_currentDate` only when the worker starts. Suppose a request for one strategy is slow and the user selects another whose answer arrives first: the slow answer then overwrites the right rows. I pass strategy, date and page as arguments and give each load a number. The dispatcher callback returns at once if its number is no longer the latest. Cancelling the worker is no option, since the API call blocks and takes no token here.

The same number protects the way back to today. Without it, a history answer still in flight could land on top of live rows. The midnight rollover changes `_currentDate` without going through `LoadData`, so it has to advance the number and reset the page itself.

The rollover also has to respect a choice. If the user is looking at 20240105 when the day changes, the present assignment would move `_currentDate` to the new day and the next push would replace the history. With the new condition the date moves only while `QueryDate` is null. Someone who explicitly picks today and leaves the control open past midnight stays on the day they picked, which I think is the honest reading of a chosen date.

Deal pushes need no new guard, because they already stop when `_currentDate` is not today. The error push has no such check: it empties the grid and sets the prompt whatever day is on show. I make it return when a day other than today is chosen. With no day chosen it behaves as before, even before the template is applied. The table that hosts this grid also publishes a query on `AITradeQuery` in its name, and the push that probably follows is ignored in the same way while history is on show.

Changing the day empties the grid and the prompt straight away, because the old rows under a new date would be misleading while the answer is on its way. It also sets `_lastDate` to today. Otherwise someone who returns from history after midnight would have their first push consumed by the rollover check, leaving an empty grid. If the property is set before the template exists, `_currentDate` is still null and the handler does nothing, since `OnApplyTemplate` picks the day up. Choosing the day already on show causes no reload.

A strategy change goes back to page 1, because page 3 of one strategy means nothing for another. The two step commands are created next to `RefreshCommand` with the same one-argument `RelayCommand`. Their limits sit inside the handlers, and a template can bind `HasNextPage` to disable a button. I leave both row-filling loops alone, as merging them would not serve browsing.

A test should pin down these points: no chosen day publishes `DEAL` on load and accepts pushes; a past day requests page 1 and then page 2; an empty forward page keeps rows and number; a failed page is retried by refresh; and an answer overtaken by a strategy, page or day change alters nothing. It should also send an error push and cross midnight while a past day is chosen, and check that the rows stay. The control's template still needs to bind the new properties before users see any of this.

@@ -4,7 +4,8 @@
  * AIRobotContext channels: trade notifications change the strategy id and trigger a reload, while
  * PTradeAIDeal pushes replace the rows directly. LoadData chooses its path from _currentDate. For
  * today it only publishes a DEAL query on AITradeQuery. Otherwise it queries the API for the
- * strategy on a worker thread and rebuilds the rows on the dispatcher.
+ * strategy on a worker thread and rebuilds the rows on the dispatcher. QueryDate picks the day to
+ * show, and the page commands step through the API pages of a day other than today.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,70 @@
             set { SetValue(QueryPromptProperty, value); }
         }
 
+        //查询日期
+        public static readonly DependencyProperty QueryDateProperty = DependencyProperty.Register(
+            "QueryDate", typeof(DateTime?), typeof(BusinessDetailPaginationGrid),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnQueryDateChanged));
+
+        /// <summary>
+        /// The day whose deals are shown. Null follows today, also across midnight; a chosen day
+        /// stays until it is changed.
+        /// </summary>
+        [Description("查询日期"), Browsable(true)]
+        public DateTime? QueryDate
+        {
+            get { return (DateTime?)GetValue(QueryDateProperty); }
+            set { SetValue(QueryDateProperty, value); }
+        }
+
+        //当前页码
+        private static readonly DependencyPropertyKey PageNoPropertyKey = DependencyProperty.RegisterReadOnly(
+            "PageNo", typeof(int), typeof(BusinessDetailPaginationGrid), new PropertyMetadata(1));
+        public static readonly DependencyProperty PageNoProperty = PageNoPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// 1-based number of the page on show; always 1 for today's pushed rows.
+        /// </summary>
+        public int PageNo
+        {
+            get { return (int)GetValue(PageNoProperty); }
+        }
+
+        //是否可能有下一页
+        private static readonly DependencyPropertyKey HasNextPagePropertyKey = DependencyProperty.RegisterReadOnly(
+            "HasNextPage", typeof(bool), typeof(BusinessDetailPaginationGrid), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasNextPageProperty = HasNextPagePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True after a page with rows, until a step forward finds an empty page.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return (bool)GetValue(HasNextPageProperty); }
+        }
+
+        //上一页命令
+        public static readonly DependencyProperty PreviousPageCommandProperty = DependencyProperty.Register(
+            "PreviousPageCommand", typeof(ICommand), typeof(BusinessDetailPaginationGrid));
+
+        [Description("上一页命令"), Browsable(true)]
+        public ICommand PreviousPageCommand
+        {
+            get { return (ICommand)GetValue(PreviousPageCommandProperty); }
+            set { SetValue(PreviousPageCommandProperty, value); }
+        }
+
+        //下一页命令
+        public static readonly DependencyProperty NextPageCommandProperty = DependencyProperty.Register(
+            "NextPageCommand", typeof(ICommand), typeof(BusinessDetailPaginationGrid));
+
+        [Description("下一页命令"), Browsable(true)]
+        public ICommand NextPageCommand
+        {
+            get { return (ICommand)GetValue(NextPageCommandProperty); }
+            set { SetValue(NextPageCommandProperty, value); }
+        }
+
         //策略ID
         private string _strategyId;
 
@@ -78,8 +143,14 @@
         //当前日期
         private string _currentDate;
 
-        //页数
+        //当前显示的页码
         private int _curPageNo = 1;
+
+        //是否可能有下一页
+        private bool _hasNextPage;
+
+        //查询序号，用于丢弃过期的查询结果
+        private int _queryVersion;
 
         static BusinessDetailPaginationGrid()
         {
@@ -104,33 +175,46 @@
         {
             base.OnApplyTemplate();
             // Must come before LoadData, whose first check returns while _currentDate is null.
-            _currentDate = DateTime.Today.ToString("yyyyMMdd");
-            LoadData();
+            _currentDate = GetQueryDay();
+            LoadData(_curPageNo);
             RefreshCommand = new RelayCommand(Refresh);
+            PreviousPageCommand = new RelayCommand(PreviousPage);
+            NextPageCommand = new RelayCommand(NextPage);
         }
 
         /// <summary>
         /// Any exception raised here is discarded, leaving the grid and prompt as they were. Only
         /// the scheduling of Query is covered, not Query's own body, which runs later inside the
-        /// task.
-        /// </summary>
-        private void LoadData()
+        /// task. pageNo matters only for the API query; today's pushed rows have no pages.
+        /// </summary>
+        private void LoadData(int pageNo)
         {
             try
             {
                 if (_currentDate == null)
                     return;
-                else if (_currentDate == DateTime.Today.ToString("yyyyMMdd"))
+                // From here on the answers of earlier queries are out of date.
+                int version = ++_queryVersion;
+                if (_currentDate == DateTime.Today.ToString("yyyyMMdd"))
+                {
+                    ResetPaging();
                     AIRobotContext.Publish(AIRobotPanel.AITradeQuery, AIRobotOperation.Query, "DEAL");
+                }
                 else if (_strategyId == null)
                 {
                     // Reached only when _currentDate is not today and no strategy is known, so the
                     // grid is emptied instead of queried.
+                    ResetPaging();
                     DataSource.Clear();
                     QueryPrompt = "";
                 }
                 else
-                    Task.Run(Query);
+                {
+                    string strategyId = _strategyId;
+                    string date = _currentDate;
+                    Task.Run(() => Query(strategyId, date, pageNo, version));
+                }
+                ShowPaging();
             }
             catch
             {
@@ -150,7 +234,8 @@
                 if (_strategyId != strategyId)
                 {
                     _strategyId = strategyId;
-                    LoadData();
+                    ResetPaging();
+                    LoadData(_curPageNo);
                 }
             }
         }
@@ -172,13 +257,19 @@
                         // The next push fills the grid.
                         _lastDate = DateTime.Today;
                         // Left null before the template is applied, so the null check in LoadData
-                        // keeps blocking loads.
-                        if (_currentDate != null)
+                        // keeps blocking loads. A day chosen in QueryDate is kept as well.
+                        if (_currentDate != null && QueryDate == null)
+                        {
                             _currentDate = DateTime.Today.ToString("yyyyMMdd");
+                            // A query for the previous day may still be running.
+                            _queryVersion++;
+                            ResetPaging();
+                            ShowPaging();
+                        }
                         return;
                     }
-                    // _currentDate is set in OnApplyTemplate and advanced on the first push of a
-                    // new day; until the template is applied it is null and every push stops here.
+                    // _currentDate is null until the template is applied, and another day while
+                    // QueryDate holds one; every push stops here in both cases.
                     if (_currentDate != DateTime.Today.ToString("yyyyMMdd"))
                         return;
 
@@ -218,6 +309,9 @@
                 }
                 else if (a == AIRobotOperation.PTradeAIDealError)
                 {
+                    // The error concerns today's deals, not the chosen day on show.
+                    if (QueryDate != null && QueryDate.Value.Date != DateTime.Today)
+                        return;
                     DataSource.Clear();
                     // A payload that is not a string sets the prompt to null.
                     QueryPrompt = e as string;
@@ -229,19 +323,33 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread started by LoadData. It reads _strategyId and _currentDate
-        /// when it runs, not when it was scheduled, so a strategy change in between is queried
-        /// instead.
-        /// </summary>
-        private void Query()
-        {
-            // _curPageNo is never changed from 1 in this class, so only the first page is
-            // requested. The call blocks this worker thread until the API returns.
-            AIRobotApiResult<StrategyTradeBusinessListInfo> ret = AIRobotStatic.Api.StrategyTradeBusinessInfoQry(_strategyId, _currentDate, _curPageNo);
+        /// Runs on a thread-pool thread started by LoadData. Strategy, date and page are those of
+        /// the moment it was scheduled; version tells whether its answer is still wanted.
+        /// </summary>
+        private void Query(string strategyId, string date, int pageNo, int version)
+        {
+            // The call blocks this worker thread until the API returns.
+            AIRobotApiResult<StrategyTradeBusinessListInfo> ret = AIRobotStatic.Api.StrategyTradeBusinessInfoQry(strategyId, date, pageNo);
             // DataSource and QueryPrompt belong to the UI, so all changes to them are queued onto
             // the control's dispatcher rather than made from the worker thread.
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                // Another strategy, day or page has been asked for in the meantime.
+                if (version != _queryVersion)
+                    return;
+                List<StrategyTradeBusinessInfo> transactions = ret.ErrorNo == 0 ? ret.Result.transactions : null;
+                bool hasRows = transactions != null && transactions.Count > 0;
+                // A step past the last page keeps the rows and the number of the page on show.
+                if (ret.ErrorNo == 0 && !hasRows && pageNo > _curPageNo)
+                {
+                    _hasNextPage = false;
+                    ShowPaging();
+                    return;
+                }
+                // A failed page becomes the current one too, so that Refresh retries it.
+                _curPageNo = pageNo;
+                _hasNextPage = hasRows;
+                ShowPaging();
                 DataSource.Clear();
                 // A nonzero ErrorNo shows the API's ErrorInfo after the 查询失败 prefix, with the grid
                 // left empty.
@@ -251,8 +359,7 @@
                     return;
                 }
                 QueryPrompt = "";
-                List<StrategyTradeBusinessInfo> transactions = ret.Result.transactions;
-                if (transactions == null || transactions.Count == 0)
+                if (!hasRows)
                 {
                     QueryPrompt = "没有数据";
                     return;
@@ -281,11 +388,61 @@
         }
 
         /// <summary>
-        /// Target of RefreshCommand. It reruns LoadData with the current date and strategy id.
+        /// Target of RefreshCommand. It reruns LoadData with the current date, strategy id and page.
         /// </summary>
         private void Refresh()
         {
-            LoadData();
+            LoadData(_curPageNo);
+        }
+
+        private void PreviousPage()
+        {
+            if (_curPageNo > 1)
+                LoadData(_curPageNo - 1);
+        }
+
+        private void NextPage()
+        {
+            if (_hasNextPage)
+                LoadData(_curPageNo + 1);
+        }
+
+        private static void OnQueryDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BusinessDetailPaginationGrid grid = (BusinessDetailPaginationGrid)d;
+            string date = grid.GetQueryDay();
+            // Before the template is applied there is nothing to reload; OnApplyTemplate reads
+            // the chosen day itself.
+            if (grid._currentDate == null || grid._currentDate == date)
+                return;
+            grid._currentDate = date;
+            // The date is fresh, so the next push must not be spent on the day change check.
+            grid._lastDate = DateTime.Today;
+            // Rows of the former day must not stand under the new one while it loads.
+            grid.DataSource.Clear();
+            grid.QueryPrompt = "";
+            grid.ResetPaging();
+            grid.LoadData(grid._curPageNo);
+        }
+
+        private string GetQueryDay()
+        {
+            return (QueryDate ?? DateTime.Today).ToString("yyyyMMdd");
+        }
+
+        private void ResetPaging()
+        {
+            _curPageNo = 1;
+            _hasNextPage = false;
+        }
+
+        /// <summary>
+        /// Copies the paging fields to the read-only properties that templates bind to.
+        /// </summary>
+        private void ShowPaging()
+        {
+            SetValue(PageNoPropertyKey, _curPageNo);
+            SetValue(HasNextPagePropertyKey, _hasNextPage);
         }
 
 
